Syncing a large instrument table into the CNAS database is slow. Each source row goes to the server as its own INSERT statement, so a few thousand rows cost a few thousand round trips over what is often a slow lab network. Rows should go to the server in groups wherever the target table can safely undo a failed statement. Callers must still get the same result they get today: the number of rows inserted, -1 when the server cannot be reached, and bad rows skipped without losing the good rows around them.

Today InsertCnasData works out which target fields exist in the source DataTable and builds one single-row INSERT text. It opens a connection and then, for every DataRow, creates a MySqlCommand, binds @p0, @p1 and so on, and calls ExecuteNonQuery. A MySqlException skips only that row, and the affected-row counts add up to the return value. This is correct, but the cost grows with the row count. Every row costs a full round trip plus a fresh command, and on any real network that latency is most of the time the sync takes.

The obvious cure is a multi-row INSERT, INSERT INTO `T` (`A`,`B`) VALUES (...),(...),(...), so that one statement carries many rows. What makes this harder than it looks is the per-row error contract. Today a duplicate key or an oversized value in row 37 loses row 37 and nothing else. With a multi-row statement, one bad row makes the whole statement fail. Giving up on the batch would be a regression. Retrying its rows one by one restores the old outcome, but only if the failed statement really left nothing behind.

That condition depends on the storage engine. InnoDB rolls back a failed statement completely, and if I also run the batch inside an explicit transaction and roll it back on failure, nothing survives the error. A non-transactional engine such as MyISAM can keep the rows that went in before the failing one. A row-by-row retry would then insert those rows a second time. So batching has to be limited to tables known to be InnoDB. Before the loop, on the connection that is already open, I ask information_schema.TABLES for the ENGINE, restricted to TABLE_SCHEMA=DATABASE() in the same way GetTableTypeLenth restricts its column query. Anything but InnoDB gives a batch size of 1, and so does a missing row (for example a case mismatch under lower_case_table_names) or a MySqlException from the lookup. A batch of one means exactly today's behaviour.

I run the engine lookup on the open connection instead of through Query, which opens its own connection and would mean a second connection attempt per sync. Doing the lookup after the Open succeeds also keeps the unreachable-server path as it is: Open fails, the connection is disposed by hand, and -1 comes back before any extra work.

The batch size is capped two ways. There is a fixed row ceiling, MaxBatchRows = 100, and a parameter ceiling, MaxBatchParams = 2000, divided by the number of fields, so that wide tables do not build huge statements and run into the server's packet limit. The result is clamped to at least 1, so a table with more fields than the parameter ceiling still works, one row at a time. For a table with 3 mapped fields, 2000 / 3 is 666, so the row ceiling applies and batches hold 100 rows. With 30 fields, 2000 / 30 is 66, so batches hold 66 rows.

I split the work into three private helpers. ExecuteInsert builds and runs one statement for a list of rows, using parameter names @p{row}_{col}, so two rows over fields [A, B] give VALUES (@p0_0,@p0_1),(@p1_0,@p1_1). It takes an optional transaction and catches nothing. InsertBatch decides how a group of rows is sent. With more than one row it opens a transaction, runs the statement and commits. On a MySqlException it rolls back and falls through to a row-by-row loop in which each row is its own autocommitted statement and a MySqlException skips just that row, which is the old loop body. IsTransactionalTable is the engine check. A single row skips the transaction and goes straight to the row loop, so the batch-of-one path really is the old per-row path.

The transaction needs care with MySqlConnector. A command run while a transaction is active on the connection must carry that transaction, so ExecuteInsert sets cmd.Transaction explicitly. After the rollback and dispose, the retry commands carry null, which is correct because no transaction is active by then. The rollback itself is wrapped in a catch-all. If Commit was what failed, the transaction may already be finished, and Rollback would then raise an InvalidOperationException that must not replace the real outcome. The transaction is disposed in a finally block so that every path releases it.

A worked example: 250 rows with 3 fields into an InnoDB table, where row 120 duplicates an existing key. Today that means 250 statements and a return of 249. With batching there are three batches of 100, 100 and 50. The first commits and counts 100. The second fails on the duplicate, rolls back, and is retried as 100 single statements, 99 of which succeed. The third commits and counts 50. The return is 249, the same count and the same data, after 103 statements instead of 250. With no bad rows, 3 statements replace 250.

The same 250 rows against a MyISAM table give iBatchRows = 1. Every batch holds one row and goes through the plain per-row path, so the statements, the skipping and the count all match today's behaviour.

The count stays comparable because ExecuteNonQuery on a plain multi-row INSERT reports the number of rows inserted, which is the sum the per-row calls would have returned. Non-strict SQL modes that truncate values with warnings behave the same in both forms, since a warning does not fail the statement.

One small difference remains for exceptions other than MySqlException, for example reading a value from a deleted DataRow. The method still throws, just as it does today. Inside a batch, though, the transaction is disposed without a commit, so the other rows of that batch are not inserted, where the old loop would already have inserted the rows before the bad one. The method fails either way, so I accept that difference.

The rest of InsertCnasData stays as it is: the de-duplicated field list, the early return of 0, the table name taken from the first mapping, and the Open handling. Only the single-row strSql goes away, replaced by the table name kept in strTable. Its comment about @p0 and @p1 binding now belongs to ExecuteInsert, with the new naming. I also update the file header and the method summary, which both describe the old row-by-row insert.

Tests should pin down several things. On an InnoDB table with no bad rows, the count equals the number of rows. A duplicate inside a batch still gives rows minus one, and every good row ends up stored exactly once. A MyISAM table with a failing row gives no duplicated rows. A table whose mapped fields exceed 2000 still inserts. A dt with zero rows returns 0 without issuing any INSERT. An unreachable host still returns -1.

@@ -3,7 +3,8 @@
  * connection string that every connecting method reads. Reads go through Query, which opens a
  * connection per call and turns any failure into an empty DataTable, so an error looks the same as
  * no rows. InsertCnasData keeps one connection open for all rows and reports an unreachable server
- * as -1.
+ * as -1. For InnoDB tables it sends rows in multi-row batches and retries a failed batch row by row,
+ * so a bad row still costs only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class BaseDAL
     {
         private string strConnect = "";
+
+        // 批量插入时每条语句最多的行数和参数个数
+        private const int MaxBatchRows = 100;
+        private const int MaxBatchParams = 2000;
 
         /// <summary>
         /// 生成连接字符串，端口为空时使用服务器默认端口
@@ -105,7 +110,7 @@
         }
 
         /// <summary>
-        /// 逐行插入每行中配置的目标列，返回插入的行数；无法连接服务器时返回-1
+        /// 批量插入每行中配置的目标列(失败的批次逐行重试)，返回插入的行数；无法连接服务器时返回-1
         /// </summary>
         public int InsertCnasData(DataTable dt, List<SyncParamasInfo> lstSyncParams)
         {
@@ -115,11 +120,7 @@
             List<string> lstField = lstSyncParams.Select(s => s.TargetField).Distinct().Where(f => dt.Columns.Contains(f)).ToList();
             if (lstSyncParams.Count <= 0 || lstField.Count <= 0)
                 return 0;
-            // For fields [A, B] this builds INSERT INTO `T` (`A`,`B`) VALUES (@p0,@p1). The loop
-            // below then binds @p0 to dr[A] and @p1 to dr[B].
-            string strSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", QuoteName(lstSyncParams[0].TargetTable),
-                                          string.Join(",", lstField.Select(QuoteName)),
-                                          string.Join(",", lstField.Select((f, i) => "@p" + i)));
+            string strTable = lstSyncParams[0].TargetTable;
             MySqlConnection conn = new MySqlConnection(strConnect);
             try
             {
@@ -135,24 +136,24 @@
             int iCount = 0;
             using (conn)
             {
+                // Batches are used only for InnoDB tables; any other engine, or one that cannot be
+                // read, gets one row per statement as before. The size respects both ceilings and
+                // is never below 1.
+                int iBatchRows = 1;
+                if (IsTransactionalTable(conn, strTable))
+                    iBatchRows = Math.Max(1, Math.Min(MaxBatchRows, MaxBatchParams / lstField.Count));
+                List<DataRow> lstBatch = new List<DataRow>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
-                    {
-                        for (int i = 0; i < lstField.Count; i++)
-                            cmd.Parameters.AddWithValue("@p" + i, dr[lstField[i]]);
-                        try
-                        {
-                            // A MySqlException skips just that row, so the count can be lower than
-                            // dt.Rows.Count. Other exception types leave the method.
-                            iCount += cmd.ExecuteNonQuery();
-                        }
-                        catch (MySqlException)
-                        {
-                            // 该行未插入，不计数
-                        }
-                    }
-                }
+                    lstBatch.Add(dr);
+                    if (lstBatch.Count >= iBatchRows)
+                    {
+                        iCount += InsertBatch(conn, strTable, lstField, lstBatch);
+                        lstBatch.Clear();
+                    }
+                }
+                if (lstBatch.Count > 0)
+                    iCount += InsertBatch(conn, strTable, lstField, lstBatch);
             }
             return iCount;
         }
@@ -179,6 +180,110 @@
             return dt;
         }
 
+        /// <summary>
+        /// 在一条语句中插入一批行；失败时回滚整批并逐行重试，返回插入的行数
+        /// </summary>
+        private static int InsertBatch(MySqlConnection conn, string strTable, List<string> lstField, List<DataRow> lstRows)
+        {
+            if (lstRows.Count > 1)
+            {
+                MySqlTransaction tran = null;
+                try
+                {
+                    tran = conn.BeginTransaction();
+                    int iBatchCount = ExecuteInsert(conn, tran, strTable, lstField, lstRows);
+                    tran.Commit();
+                    return iBatchCount;
+                }
+                catch (MySqlException)
+                {
+                    // 整批回滚，下面逐行重试
+                    try
+                    {
+                        if (tran != null)
+                            tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    if (tran != null)
+                        tran.Dispose();
+                }
+            }
+            int iCount = 0;
+            foreach (DataRow dr in lstRows)
+            {
+                try
+                {
+                    // A MySqlException skips just that row, so the count can be lower than
+                    // dt.Rows.Count. Other exception types leave the method.
+                    iCount += ExecuteInsert(conn, null, strTable, lstField, new List<DataRow> { dr });
+                }
+                catch (MySqlException)
+                {
+                    // 该行未插入，不计数
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 用一条INSERT语句插入给定的行，返回受影响的行数
+        /// </summary>
+        private static int ExecuteInsert(MySqlConnection conn, MySqlTransaction tran, string strTable, List<string> lstField, List<DataRow> lstRows)
+        {
+            // For fields [A, B] and two rows this builds
+            // INSERT INTO `T` (`A`,`B`) VALUES (@p0_0,@p0_1),(@p1_0,@p1_1) and binds @pR_C to the
+            // value of field C in row R.
+            List<string> lstValues = new List<string>();
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                for (int iRow = 0; iRow < lstRows.Count; iRow++)
+                {
+                    List<string> lstNames = new List<string>();
+                    for (int iCol = 0; iCol < lstField.Count; iCol++)
+                    {
+                        string strParam = "@p" + iRow + "_" + iCol;
+                        lstNames.Add(strParam);
+                        cmd.Parameters.AddWithValue(strParam, lstRows[iRow][lstField[iCol]]);
+                    }
+                    lstValues.Add("(" + string.Join(",", lstNames) + ")");
+                }
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES {2}", QuoteName(strTable),
+                                                string.Join(",", lstField.Select(QuoteName)),
+                                                string.Join(",", lstValues));
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 判断目标表是否为InnoDB(失败的语句可完全回滚)
+        /// </summary>
+        private static bool IsTransactionalTable(MySqlConnection conn, string strTable)
+        {
+            // Other engines can keep part of a failed multi-row statement, so a retry would insert
+            // rows twice. An unreadable engine is treated the same way.
+            try
+            {
+                using (MySqlCommand cmd = new MySqlCommand("SELECT ENGINE FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@table", conn))
+                {
+                    cmd.Parameters.AddWithValue("@table", strTable);
+                    object objEngine = cmd.ExecuteScalar();
+                    return objEngine != null && objEngine != DBNull.Value &&
+                           string.Equals(Convert.ToString(objEngine), "InnoDB", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
         private static string QuoteName(string strName)
         {
             return "`" + (strName ?? "").Replace("`", "``") + "`";
